In infected sectors, the spot chosen for an arriving enemy is just a random direction 2000 units out. Nothing checks whether it is empty, so in a mine field an enemy can appear inside a large mine or within trigger range of a small one. It can also land on another ship, or on a spot just given to another enemy.

Enemy spots should be clear of mines, ships and recently assigned spots, still random and still 2000 units out. If no clear spot turns up, use the roomiest one tried. The mine layout for a given seed must not change.

GetEmptyLocationForEnemy promises an empty location, but its whole body is a random point on the unit sphere multiplied by 2000. It looks at nothing in the sector. That would be fine in open space, but this encounter can be a mine field, and the distance it uses is inside the range where the field is built.

The comment on the large mine radius makes the overlap plain. The radius is 1200 plus 12000 times a product of three draws, which crowds mines toward the inner shell and tops out at 13200. A distance of 2000 sits near the crowded end. So a collision between an enemy spot and a large mine is an ordinary outcome of two independent random choices, not a freak one.

Small mines matter for a different reason. MineUpdate compares the squared distance between a mine and a ship's exterior with 50 * 50 and sends InfectedMineExplode when it is smaller. An enemy placed 40 units from a small mine gives 1600 against 2500, so the mine goes off as soon as the check reaches that pair. The enemy has done nothing except arrive.

The first obstacle to a fix is that the encounter forgets its large mines. They go into MineList, whose own comment says it is local and exists just for spacing. Small mines are remembered only when the instance carries PLInfectedMine, and one without it stays in the scene unlisted. Neither list is a complete answer to the question of what occupies this spot.

I therefore want one record of everything the field puts down, filled at the moment each mine gets its scale. Each entry holds the game object and the clearance an enemy needs around it. Widening MineList into a field would cover the large mines only, and reading InfectedSmallMines would miss the unlisted small ones. Recording at creation covers both kinds and leaves those two lists with the jobs they already have.

For large mines the clearance should follow the existing spacing rule, which is scale times 400 at its smallest exponent. With scales from 0.3 to 1.8 that means 120 to 720 units. I do not know the size of the model, so reusing the distance the field already treats as enough room is better than a new guess. Naming the 400 once lets the spacing and the enemy check share it. For small mines I take the 50-unit trigger plus a margin of 100, so an enemy has room to start moving, and the trigger itself becomes a shared constant so that the two cannot drift apart.

The mine layout is the thing I must not disturb. It comes from a seeded PLRand, and the positions depend on the order of draws, including the exponent drawn inside the spacing check. Recording a mine draws nothing, and 400 as a float constant gives the same product as the integer literal, since the scale is a float already. The enemy search uses UnityEngine.Random, as the present code does, so it never touches the seeded sequence.

Moving mines away from enemies would be the other way round, but it would alter every later position for a given seed, and players probably need to agree on that layout. Choosing the enemy spot is the cheap side to change, because it is already unseeded and is handed back as a single value.

The search tries up to 24 directions at the same 2000 units and takes the first whose margin is not negative. The margin is the smallest value of distance minus required clearance over all obstacles. With no obstacles it is float.MaxValue, so the first direction is accepted, and an empty sector behaves as it does now. If every try is blocked, the one with the largest margin is returned. The method has to return something, and the least crowded of 24 is never worse than the first of them.

Take a large mine of scale 1 at (2100, 0, 0). If the random direction is along x, the present code returns (2000, 0, 0), 100 units from the mine's centre. Under the new check the clearance is 400, the margin is -300, and the spot is refused. If the next direction is along y, the distance from (0, 2000, 0) to the mine is 2900, the margin is 2500, and that spot is used. With a small mine 40 units from a candidate the margin is 40 minus 150, or -110, again refused. If those two refusals were the only tries, the -110 one would win.

Ships need the same treatment, because one may have flown out to that distance. MineUpdate already walks PLEncounterManager.Instance.AllShips and skips null ships and null exteriors, so I follow the same rules, with 400 units of clearance. That alone does not separate two enemies requested back to back, since the first one's exterior may not exist yet when the second spot is chosen. I therefore remember each spot handed out for 30 seconds and treat it like a ship. After that the ship itself is what counts, and a spot it has left becomes free again.

Lifetimes need some care. An exploded mine probably has its object destroyed, which Unity reports as null, so null entries are skipped and their space becomes usable. The record is emptied whenever the level's custom load runs, before the check of IsMineEncounter, so a reload does not pile up dead entries and a sector without mines starts with none. Positions are read live from the transform, so a mine that has been moved is judged where it is now.

One thing still has to be checked in the base class: when it asks for the location. If it asks before the custom load has run, there are no mines to avoid yet and only the ship and recent spot checks apply. Nothing in the method breaks in that case. The class is constructed by the encounter manager with a null encounter and an ID, and one test asserts the type of the current encounter. The constructor signature, the override and its access level all stay, so neither is affected.

A test should pin down the margin first: a candidate 100 units from a scale 1 mine is refused, and one at exactly 400 is accepted, because zero counts as clear. It should then check that every returned spot has length 2000 within float tolerance, that two consecutive requests in an empty sector are at least 400 apart unless all tries fail, and that a fully blocked sphere still returns a spot. Finally, the positions and scales of all mines for a fixed seed and hub should match what the present code produces.

@@ -6,7 +6,9 @@
  * is inside, Update starts a single coroutine on the server that sends an explode RPC for each
  * small mine within 50 units of any ship, and it eases the special fog toward the viewed ship.
  * IsMineEncounter starts false and is set only in PlayerEnter, so the mines and music depend on
- * PlayerEnter having run first.
+ * PlayerEnter having run first. Every mine placed is also recorded as an obstacle, and
+ * GetEmptyLocationForEnemy uses that record, the ships present and the spots it handed out
+ * recently to keep arriving enemies out of mines and off each other.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,57 @@
 
 public class PLInfectedEncounter : PLPersistantEncounterInstance
 {
+	// Distance from the sector's center at which enemies are placed.
+	const float EnemySpotDistance = 2000f;
+
+	// How many random directions are tried before settling for the roomiest one.
+	const int EnemySpotAttempts = 24;
+
+	// Room kept between an enemy spot and any ship, or any spot handed out recently.
+	const float EnemySpotShipClearance = 400f;
+
+	// Seconds for which a handed out spot stays taken. By then the enemy's own ship is
+	// expected to be present and is checked instead.
+	const float EnemySpotMemory = 30f;
+
+	// Spacing around a large mine of scale 1, both for other large mines and for enemy spots.
+	const float LargeMineSpacing = 400f;
+
+	// A ship closer than this to a small mine sets it off.
+	const float SmallMineTriggerRange = 50f;
+
+	// Extra room beyond the trigger range, so a new enemy can start moving safely.
+	const float SmallMineSpotMargin = 100f;
+
+	/// <summary>
+	/// A placed mine and the room an enemy spot has to leave around it.
+	/// </summary>
+	class MineObstacle
+	{
+		public GameObject Mine;
+		public float Clearance;
+
+		public MineObstacle(GameObject inMine, float inClearance)
+		{
+			this.Mine = inMine;
+			this.Clearance = inClearance;
+		}
+	}
+
+	/// <summary>
+	/// A spot given to an enemy, with the time at which it was handed out.
+	/// </summary>
+	class RecentEnemySpot
+	{
+		public Vector3 Location;
+		public float HandedOutTime;
+
+		public RecentEnemySpot(Vector3 inLocation, float inHandedOutTime)
+		{
+			this.Location = inLocation;
+			this.HandedOutTime = inHandedOutTime;
+		}
+	}
 
 	public PLInfectedEncounter(PLEncounter inEncounter, int inScenarioID) : base(inEncounter, inScenarioID)
 	{
@@ -94,6 +147,9 @@
 		base.InitGameCustomLoadFunction(data0, data1);
 
 		this.InfectedSpecialFog = GameObject.Find("InfectedSpecialFog");
+
+		// Mines recorded by an earlier load belong to a level that is gone.
+		this.MineObstacles.Clear();
 
 		if(IsMineEncounter)
 		{
@@ -115,7 +171,8 @@
 					
 						// The radius is 1200 plus 12000 times the product of three draws, which
 						// crowds mines toward the inner shell: 0.5 cubed is 0.125, giving 1200 +
-						// 1500 = 2700, and the maximum is 13200.
+						// 1500 = 2700, and the maximum is 13200. EnemySpotDistance lies inside this
+						// range, which is why enemy spots have to be checked against the mines.
 						Vector3 LocalPos = new Vector3(x, y, z).normalized * (1200 + lRand.NextFloat() * lRand.NextFloat() * lRand.NextFloat() * 12000);
 						bool CollisionDetected = false;
 						foreach(var mine in MineList)
@@ -125,7 +182,7 @@
 							// exponent from 2 to 2.2: at scale 1, an exponent of 2 means 400
 							// units, and 2.2 means about 728. These extra draws also shift every
 							// later position.
-							float checkLength = Mathf.Pow(mine.transform.localScale.x * 400, 2 + lRand.NextFloat() * 0.2f);
+							float checkLength = Mathf.Pow(mine.transform.localScale.x * LargeMineSpacing, 2 + lRand.NextFloat() * 0.2f);
 							if(lengthSq < checkLength)
 							{
 								CollisionDetected = true;
@@ -137,11 +194,13 @@
 						if(CollisionDetected) continue;
 						{
 							GameObject LocalInfectedMine = GameObject.Instantiate(PLGlobal.Instance.InfectedMinePrefab, LocalPos, Quaternion.Euler(new Vector3(lRand.NextFloat(), lRand.NextFloat(), lRand.NextFloat()) * 360f));
-							// Large mine scale is uniform in 0.3–1.8. These mines live only in the
-							// local MineList, which exists just for spacing.
+							// Large mine scale is uniform in 0.3–1.8. The local MineList exists
+							// just for spacing while the field is built; the obstacle record
+							// outlives it and keeps enemies 120–720 units away.
 							float lScale = 0.3f + lRand.NextFloat() * 1.5f;
 							LocalInfectedMine.transform.localScale = new Vector3(lScale, lScale, lScale);
 							MineList.Add(LocalInfectedMine);
+							this.MineObstacles.Add(new MineObstacle(LocalInfectedMine, lScale * LargeMineSpacing));
 						}
 						break;
 					}
@@ -195,6 +254,11 @@
 								// The final scale is 0.06–0.16, so at exponent 2 the clearance
 								// around a small mine is 18–48 units.
 								LocalInfectedMine.transform.localScale = new Vector3(lScale, lScale, lScale) * 0.2f;
+
+								// Recorded before the component check below, so that enemies also
+								// avoid small mines that are never registered. The trigger range
+								// does not depend on scale, so neither does the clearance.
+								this.MineObstacles.Add(new MineObstacle(LocalInfectedMine, SmallMineTriggerRange + SmallMineSpotMargin));
 						
 								// Only instances carrying PLInfectedMine are listed and
 								// registered; without it the object stays in the scene but is
@@ -239,7 +303,7 @@
 								float distSq = Vector3.SqrMagnitude(smallMine.transform.position - ship.Exterior.transform.position);
 								// Squared distances avoid a square root; the 50-unit trigger is
 								// compared as 2500.
-								if(distSq < (50 * 50))
+								if(distSq < (SmallMineTriggerRange * SmallMineTriggerRange))
 								{
 									PLServer.Instance.photonView.RPC("InfectedMineExplode", PhotonTargets.All, smallMine.EncounterNetID);
 								}
@@ -310,12 +374,110 @@
 	bool IsMineEncounter = false;
 	GameObject InfectedSpecialFog = null;
 	List<PLInfectedMine> InfectedSmallMines = new List<PLInfectedMine>();
+	// Every large and small mine placed by the last level load; exploded ones turn null.
+	List<MineObstacle> MineObstacles = new List<MineObstacle>();
+	List<RecentEnemySpot> RecentEnemySpots = new List<RecentEnemySpot>();
 	bool IsMineUpdateStarted = false;
 
+	/// <summary>
+	/// Picks a random spot EnemySpotDistance units out that is clear of mines, ships and recently
+	/// handed out spots. When every try is blocked, the try with the most room is returned.
+	/// </summary>
 	protected override Vector3 GetEmptyLocationForEnemy()
 	{
-		// Uses Unity's unseeded Random, so enemy spots 2000 units out are not tied to the galaxy
-		// seed.
-		return UnityEngine.Random.onUnitSphere * 2000;
+		ForgetOldEnemySpots();
+
+		Vector3 lBestLocation = Vector3.zero;
+		float lBestMargin = 0f;
+		for(int lAttempt = 0; lAttempt < EnemySpotAttempts; lAttempt++)
+		{
+			// Uses Unity's unseeded Random, so enemy spots are not tied to the galaxy seed and
+			// the search never disturbs the seeded mine layout.
+			Vector3 lLocation = UnityEngine.Random.onUnitSphere * EnemySpotDistance;
+			float lMargin = GetEnemySpotMargin(lLocation);
+			if(lAttempt == 0 || lMargin > lBestMargin)
+			{
+				lBestLocation = lLocation;
+				lBestMargin = lMargin;
+			}
+
+			// The first clear spot is good enough; looking for the roomiest one every time would
+			// keep sending enemies to the same few gaps in the field.
+			if(lBestMargin >= 0f)
+			{
+				break;
+			}
+		}
+
+		this.RecentEnemySpots.Add(new RecentEnemySpot(lBestLocation, Time.time));
+		return lBestLocation;
+	}
+
+	/// <summary>
+	/// Drops the spots that were handed out more than EnemySpotMemory seconds ago.
+	/// </summary>
+	void ForgetOldEnemySpots()
+	{
+		// Runs backwards so that removing an entry doesn't skip the next one.
+		for(int lIndex = this.RecentEnemySpots.Count - 1; lIndex >= 0; lIndex--)
+		{
+			if(Time.time - this.RecentEnemySpots[lIndex].HandedOutTime > EnemySpotMemory)
+			{
+				this.RecentEnemySpots.RemoveAt(lIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how much room is left at a location beyond the clearance that the tightest obstacle
+	/// asks for. Zero or more means the location is clear, and a negative value means it is blocked.
+	/// </summary>
+	float GetEnemySpotMargin(Vector3 inLocation)
+	{
+		float lMargin = GetMineMargin(inLocation);
+		lMargin = Mathf.Min(lMargin, GetShipMargin(inLocation));
+		lMargin = Mathf.Min(lMargin, GetRecentSpotMargin(inLocation));
+		return lMargin;
+	}
+
+	float GetMineMargin(Vector3 inLocation)
+	{
+		float lMargin = float.MaxValue;
+		foreach(var obstacle in this.MineObstacles)
+		{
+			// A mine that has exploded no longer takes up room.
+			if(obstacle.Mine != null)
+			{
+				float lDistance = Vector3.Distance(obstacle.Mine.transform.position, inLocation);
+				lMargin = Mathf.Min(lMargin, lDistance - obstacle.Clearance);
+			}
+		}
+		return lMargin;
+	}
+
+	float GetShipMargin(Vector3 inLocation)
+	{
+		float lMargin = float.MaxValue;
+		foreach(var ship in PLEncounterManager.Instance.AllShips.Values)
+		{
+			if(ship != null && ship.Exterior != null)
+			{
+				float lDistance = Vector3.Distance(ship.Exterior.transform.position, inLocation);
+				lMargin = Mathf.Min(lMargin, lDistance - EnemySpotShipClearance);
+			}
+		}
+		return lMargin;
+	}
+
+	float GetRecentSpotMargin(Vector3 inLocation)
+	{
+		// Covers enemies requested back to back, whose ships may not have an exterior yet.
+		float lMargin = float.MaxValue;
+		foreach(var spot in this.RecentEnemySpots)
+		{
+			float lDistance = Vector3.Distance(spot.Location, inLocation);
+			lMargin = Mathf.Min(lMargin, lDistance - EnemySpotShipClearance);
+		}
+		return lMargin;
 	}
 }
